When the weather popup shows a figure that looks wrong, or leaves out a row someone expected, nothing tells us why. The storm condition loss is the worst case: the popup shows only the final range, after workshop and difficulty scaling. Please let a developer switch on a console report from the popup's existing debug data, off by default. On each display it should give every row's source data, whether the row is shown, and its text, along with the "no effect" sprites and the storm calculation's separate factors. What players see must not change.

The popup already carries a debug holder, DbgDataWeatherPopup, but its class WeatherPopupDebug has an empty body. So there is an agreed place in the inspector for debug options and nothing to set there. Anyone who doubts a number in the popup has to attach a debugger or add temporary logging, which is poor value for a screen whose whole job is to summarise data owned by other managers.

The storm section shows the need best. It takes the range from _CampEntityDamageDueToStormRange, multiplies it by a workshop factor, resets the same variable to 1, lets the difficulty settings write to it, and multiplies again. vectorCalc is scaled in place and ConditionLossReductionPercentage is reused, so by the time _conditionEffects.text is set, the base range and the workshop factor are both gone. Only the product reaches the label.

Take a base range of (10, 20). With a workshop factor of 1.5 and a difficulty factor of 1, the label is given 15 to 30. With a workshop factor of 1 and a difficulty factor of 1.5, it is given 15 to 30 as well. Under the present lines those two situations look identical, although one points at the camp upgrades and the other at the difficulty setup.

With the report on, the first case reads "base 10 to 20 x workshop 1.5", then the two flag values, then "x difficulty 1 = 15 to 30". The second reads "workshop 1" and "difficulty 1.5" with the same result. To get there I copy the base range into stormBaseRange right after it is read, and keep the workshop factor in workshopFactor just before the reset. Neither copy feeds back into the arithmetic, so the displayed range is the same as before.

I also include the values of the two Materials flags. The factor alone cannot tell an unset flag from a set flag whose constant happens to be zero, and it cannot say which upgrade contributed. The lookups use the same GetFlag calls and names as the calculation, and they run only while the report is on.

For the remaining rows, the useful question is usually why one is hidden. A missing effect list and a list that estimates to nothing probably look the same on screen, yet they have different causes: one is absent data, the other is data with no effect. The report therefore says "no effect list" in the first case and "estimate 0 to 0" in the second. Likewise, a camp entity is described as absent, not built or built.

I considered logging in every section as it fills its label. That would scatter conditional statements through OnPopupDisplay, and the shared variables would make each one sensitive to where it stands. A single BuildEffectsReport that runs once the rows are settled is easier to read. Visibility and text come from the labels themselves, so those two pieces are what the popup really holds rather than a second calculation of them.

The cost of that choice is that source data other than the storm factors is read a second time. The getters look like plain reads, and the call happens in the same method, so the values should match what was displayed. It still has to be checked that GetEstimatedResults does not roll anything random. The storm part avoids the question entirely because its factors are captured during the calculation.

The report runs after base.OnPopupDisplay. If something in it fails, for example because a manager is in an unexpected state, the base display has already been called, so a diagnostic cannot keep the popup from appearing. The existing comment about the base display running after every label and row has been filled remains true. I read activeSelf rather than the hierarchy state, so a parent that is still inactive or fading does not distort the result.

Hidden rows need some care. A label whose row is hidden can still hold the text of an earlier display, and printing it would suggest a figure that nobody sees. AppendRow quotes the text only for a shown row. The text is printed raw, markup included, since a wrong colour or a missing placeholder value is also something a developer may be looking for.

I format ranges from their x and y components instead of relying on Vector2's own string form, which probably rounds to one decimal in this engine version. A range of 0.04 to 0.04 would then print as zero beside a row that is shown, which is exactly the sort of confusion the report should remove. DescribeRange prints "0.04 to 0.04".

The switch is a plain bool in WeatherPopupDebug, false by default, so existing prefabs keep silent until someone ticks it. I check DbgDataWeatherPopup for null because a popup assembled from code may never have had that object filled in by the serializer. While the switch is off, the extra work is one check of the debug data, one test of the resulting bool at the end and another during a storm, two small local copies during a storm, and no string building. I pass the popup as the context object so that clicking the console entry selects it.

Nothing changes for the rest of the program. The day sequence waits on the popup with WaitForClosure, and no public member is renamed or removed. The one addition to the public surface is the new field on the debug class. I use Debug.Log and not a warning, because a hidden row is often entirely correct.

A test should fill the popup once with the switch off and once with it on, and check that label texts and row states are equal and that only the second run logs. A storm with base (10, 20) and known factors should produce a report carrying the base, both factors and the final range. Outside a storm, the condition row should read as hidden with "no storm" as its source. A missing night list and a zero estimate should give different source wording, and a popup whose debug data is null should display without an exception.

@@ -5,8 +5,10 @@
  * Next come DayManager's baseline night lists, then dryer and garden effects for built camp
  * entities and storm condition loss scaled by workshop flags and difficulty. The day, water,
  * night-weather and special sections each show a "no effect" sprite when none of their rows is
- * active.
+ * active. When LogEffectsOnDisplay is ticked in the debug data, each display also logs a report of
+ * every row with the data behind it.
  */
+using System.Text;
 using UnityEngine;
 
 public class WeatherPopup : FadingPopup
@@ -50,6 +52,8 @@
 	[System.Serializable]
 	public class WeatherPopupDebug
 	{
+		// Logs, on every display, each row's source data, visibility and text.
+		public bool LogEffectsOnDisplay = false;
 	}
 	#endregion
 	#endregion
@@ -65,6 +69,10 @@
 		// reset them before use.
 		int intCalc;
 		Vector2 vectorCalc = Vector2.zero;
+		// The debug data can be null on a popup that was not set up through the inspector.
+		bool logEffects = DbgDataWeatherPopup != null && DbgDataWeatherPopup.LogEffectsOnDisplay;
+		// Stays null unless the storm section below runs while the report is on.
+		string stormSource = null;
 
 		_weatherName.text = weatherMgr.GetColoredName(weatherMgr.Weather);
 		_weatherIcon.spriteName = weatherMgr._WeatherPortraitSpritename;
@@ -234,6 +242,8 @@
 			// Storm damage range; the two multipliers below scale both ends, e.g. (10, 20) times
 			// 1.5 gives (15, 30).
 			vectorCalc = TPHelpers.EnsureVectorIsPositiveAndMinMax(weatherMgr._CampEntityDamageDueToStormRange);
+			// Kept for the effects report, because vectorCalc is scaled in place below.
+			Vector2 stormBaseRange = vectorCalc;
 			// Starts at 1 and each set workshop flag adds its own constant, so with both flags the
 			// factor is 1 plus both constants.
 			float ConditionLossReductionPercentage = 1;
@@ -242,6 +252,8 @@
 			if(TPSingleton<GameFlags>.Get(false).GetFlag("CAMP_ENTITY_Workshop_Materials2").value)
 				ConditionLossReductionPercentage += DataLookup.__CAMPENTITY_CONDITION_DECREASE_MULT_UPGRADE2;// X% reduction of the loss of condition on all objects due to storm overnight
 			vectorCalc *= ConditionLossReductionPercentage;
+			// Kept for the effects report, because the variable is reused for the difficulty factor.
+			float workshopFactor = ConditionLossReductionPercentage;
 			// Reset to 1 before the difficulty lookup so the workshop factor is not applied twice;
 			// it is passed by ref, so it stays 1 unless the call writes it.
 			ConditionLossReductionPercentage = 1;
@@ -251,6 +263,17 @@
 
 			_conditionEffects.text = Localization.Format("WeatherPopup_ConditionEffects", TPHelpers.NguiFormattedSignedAndColoredVector2Display(vectorCalc, Localization.Get("Vector2_Format_x_To_y"), "[b]{0}[/b]",
 				true, true));// inverted here because a negavite value is a good thing
+
+			if(logEffects)
+			{
+				// ConditionLossReductionPercentage holds the difficulty factor at this point.
+				stormSource = "base " + DescribeRange(stormBaseRange)
+					+ " x workshop " + workshopFactor
+					+ " (Materials1 " + TPSingleton<GameFlags>.Get(false).GetFlag("CAMP_ENTITY_Workshop_Materials1").value
+					+ ", Materials2 " + TPSingleton<GameFlags>.Get(false).GetFlag("CAMP_ENTITY_Workshop_Materials2").value + ")"
+					+ " x difficulty " + ConditionLossReductionPercentage
+					+ " = " + DescribeRange(vectorCalc);
+			}
 		}
 		// The condition row is visible only during a storm, matching the branch above.
 		_conditionEffects.transform.parent.gameObject.SetActive(weatherMgr.Weather == E_Weather.Storm);
@@ -263,11 +286,102 @@
 
 		// The base display runs only after every label and row has been filled.
 		base.OnPopupDisplay();
+
+		// Comes last so that a failure while reporting cannot keep the popup from being displayed.
+		if(logEffects)
+			Debug.Log(BuildEffectsReport(weatherMgr, stormSource), this);
 	}
 	#endregion
 	#endregion
 
 	#region Debug
+	private const string NoEffectList = "no effect list";
+
+	// Describes the popup as it stands after being filled, one line per row. It only reads: no
+	// label, row or sprite may be changed from here.
+	private string BuildEffectsReport(WeatherManager weatherMgr, string stormSource)
+	{
+		DayManager dayMgr = TPSingleton<DayManager>.Get(false);
+		StringBuilder report = new StringBuilder();
+		string fireSource = NoEffectList;
+
+		report.AppendLine("[WeatherPopup] " + weatherMgr.Weather + ", icon " + _weatherIcon.spriteName);
+
+		// The labels show whole percentages, so the multipliers themselves are given here.
+		report.AppendLine("Day gains");
+		AppendRow(report, "Fatigue", "multiplier " + weatherMgr.GetFatigueGainMultiplier(), _fatigueGainMultiplier);
+		AppendRow(report, "Depression", "multiplier " + weatherMgr.GetDepressionGainMultiplier(), _depressionGainMultiplier);
+		AppendNoEffectSprite(report, _noStateMultiplier);
+
+		report.AppendLine("Water");
+		AppendRow(report, "Water", DescribeEffectList(weatherMgr.GetWaterEffectList()), _waterGains);
+		AppendNoEffectSprite(report, _noWaterGain);
+
+		report.AppendLine("Night, from the weather");
+		AppendRow(report, "Fatigue", DescribeEffectList(weatherMgr.GetFatigueEffectList()), _weatherFatigueChange);
+		AppendRow(report, "Depression", DescribeEffectList(weatherMgr.GetDepressionEffectList()), _weatherDepressionChange);
+		AppendRow(report, "Fire", DescribeEffectList(weatherMgr.GetFireEffectList()), _weatherFireDecrease);
+		AppendNoEffectSprite(report, _noNightWeatherEffects);
+
+		// The baseline has no "no effect" sprite of its own.
+		report.AppendLine("Night, baseline");
+		AppendRow(report, "Fatigue", DescribeEffectList(dayMgr._NightStateEffectLists["Fatigue"]), _normalFatigueChange);
+		AppendRow(report, "Depression", DescribeEffectList(dayMgr._NightStateEffectLists["Depression"]), _normalDepressionChange);
+		if(dayMgr._FireOverNightEffectList != null)
+			fireSource = "estimate " + DescribeRange(TPHelpers.EnsureVectorIsMinMax(dayMgr._FireOverNightEffectList.GetEstimatedResults(0)));
+		AppendRow(report, "Fire", fireSource, _normalFireDecrease);
+
+		report.AppendLine("Special");
+		AppendRow(report, "Dryer", DescribeCampEntity("MeatDryer"), _dryerEffect);
+		AppendRow(report, "Garden", DescribeCampEntity("Crops"), _gardenEffect);
+		AppendRow(report, "Condition", stormSource != null ? stormSource : "no storm", _conditionEffects);
+		AppendNoEffectSprite(report, _noSpecialEffect);
+
+		return report.ToString();
+	}
+
+	private void AppendRow(StringBuilder report, string rowName, string source, UILabel label)
+	{
+		// As in OnPopupDisplay, the label's parent object is the visible row.
+		bool isShown = label.transform.parent.gameObject.activeSelf;
+
+		report.Append("  ").Append(rowName).Append(": ").Append(isShown ? "shown" : "hidden");
+		report.Append(", from ").Append(source);
+		// A hidden row can keep the text of an earlier display, so only a shown one is quoted.
+		if(isShown)
+			report.Append(", text \"").Append(label.text).Append("\"");
+		report.AppendLine();
+	}
+
+	private void AppendNoEffectSprite(StringBuilder report, UISprite sprite)
+	{
+		report.AppendLine("  \"No effect\" sprite: " + (sprite.gameObject.activeSelf ? "shown" : "hidden"));
+	}
+
+	// Tells a missing list from a list whose estimate is zero, as both can hide a row.
+	private string DescribeEffectList(DataUsableItemEffectList itemEffectList)
+	{
+		if(itemEffectList == null)
+			return NoEffectList;
+
+		return "estimate " + DescribeRange(TPHelpers.EnsureVectorIsMinMax(itemEffectList.GetEstimatedResults(0)));
+	}
+
+	private string DescribeCampEntity(string entityId)
+	{
+		CampEntity entity = TPSingleton<Logic>.Get(false).GetCampEntity(entityId);
+		if(entity == null)
+			return "no camp entity " + entityId;
+
+		return "camp entity " + entityId + (entity._IsBuilt ? " built" : " not built");
+	}
+
+	// Prints both ends in full, since Vector2.ToString can round small values down to zero.
+	private string DescribeRange(Vector2 range)
+	{
+		return range.x + " to " + range.y;
+	}
+
 	protected override void DebugInputs()
 	{
 		base.DebugInputs();
